When a stage fails to start, nothing in the setup says why. A missing spawn-list prefab currently fails with Unity's generic "object you want to instantiate is null" message, with no hint of which resource path the dungeon level mapped to. An unhandled map type or a prefab without the enemy-list component ends in a bare null reference further down. The randomly rolled skill types are saved without any trace.

Stage setup should report which spawn list it loads and explain clearly when that fails. It should also log the two skill rolls and a short summary of the stage it prepared. None of the current behaviour or exceptions should change.

Three of the steps in Start depend on loadListObject. EnemySpawnListInstance builds a resource path from the saved dungeon level and passes Resources.Load straight into Instantiate. For a Field map that path is "EnemySpawnList/Level" plus the level modulo 20. For a Mimic map it is "MimicSpawnList/Level" plus the raw mimic level. Afterwards GetSpawnEnemyMin, GetDungeonEnemyList and WavePageInfoSetting each call loadListObject.GetComponent<EnemyList>() and read fields off the result. None of these steps checks anything or says what it is doing.

That gives three quiet ways to fail. First, if no prefab exists at the path, Resources.Load returns null and Instantiate throws an ArgumentException. That message gives no path, level or map type. For a saved field level of 57 the code asks for "EnemySpawnList/Level17". Nothing records that 57 became 17, so someone debugging has to repeat the modulo by hand. Second, the switch has no default. A map type other than Field or Mimic leaves loadListObject null, and the first failure is a NullReferenceException inside GetSpawnEnemyMin, which looks unrelated. Third, a prefab that loads but lacks EnemyList fails the same way at the first ".firstSpawnCount".

I want each of these to log an error that names the cause before the existing failure happens. I do not want to change what fails or how. Someone could argue for returning early or skipping the rest of Start when the list is missing. That would leave a half-set-up stage running with empty spawn arrays, and InGameManager's override calls base.Start() and probably relies on it finishing fully. So the exceptions stay exactly as they are and the logs come just before them.

For the load itself, I move Resources.Load into a small helper that takes the path and a readable description, such as "field dungeon level 57". When the prefab is null it logs an error with the full "Resources/..." path. Otherwise it logs at normal level which list is being loaded. It then returns Instantiate(prefab) as GameObject, just as before. Instantiate still gets the same null in the missing case, so the ArgumentException is unchanged. It simply has an explanatory error ahead of it in the console. The Field case keeps the saved level in its own local so the message can show both the saved value and the path. The wrap comment stays true because the modulo is untouched. The Mimic case reads its level into a local once, in place of inline. The new default branch only logs the unsupported map type and breaks, which leaves loadListObject null exactly as today.

For the three EnemyList readers, I add one accessor. It logs when loadListObject is null or when it has no EnemyList, naming the object, and then returns loadListObject.GetComponent<EnemyList>() exactly as now. If loadListObject is null, that last call still throws the same NullReferenceException. If the component is missing, it returns null and the caller's field access throws as before. GetSpawnEnemyMin, WavePageInfoSetting and GetDungeonEnemyList all go through it. WavePageInfoSetting used to call GetComponent twice, and now it reads the component once into a local. That is the same lookup on the same object, so maxWave and page get the same values.

A prefab can load correctly and still be misconfigured in ways that make the stage odd, not broken. Examples are a maxWave of zero or less, or empty enemy or boss arrays. I log warnings for those: maxWave not above zero in WavePageInfoSetting, and zero-length spawnEnemys or spawnBossSet in GetDungeonEnemyList. They are warnings because the game continues. The copy loops already handle zero lengths.

SetRandomSkill saves (SkillType)Random.Range(0,4) for each of the two slots and records nothing. Player probably reads these values later, so a report about an unexpected skill cannot currently be traced back to the roll. I store each roll in a local, save that same value and log the slot and the type. Random.Range is still called once per slot in the same order, so the sequence of random numbers drawn does not change.

Finally, at the end of Start, after coin is copied from PropertyManager, I log one summary line. It covers the map type, the spawn list object's name, maxWave, first page, first spawn count, the enemy-set and boss-set counts, and the starting coin. All of those fields are set by then, so the line shows what the stage actually started with. All messages share a private constant prefix so they are easy to filter. It is private and does not affect InGameManager.

For example, take a Field map with saved level 20 and an existing prefab. Today the code quietly loads "EnemySpawnList/Level0". After the change it logs that it is loading Resources/EnemySpawnList/Level0 for field dungeon level 20, plus two skill-roll lines and the summary, and the stage starts exactly as before. Now take a Mimic map with mimic level 9 and no "MimicSpawnList/Level9" prefab. Today Instantiate throws its generic null message. After the change the console first shows an error naming Resources/MimicSpawnList/Level9 and mimic dungeon level 9, and then the same ArgumentException. A test should check these points. The same prefab is chosen for a given level, including the wrap at 20. Missing prefabs and missing EnemyList components still throw as before. Exactly two SaveSkillType calls still happen, one per slot. The copied enemy and boss arrays still match the prefab's lengths.

@@ -47,6 +47,8 @@
 	public GameObject popupUi;
 	public GameObject loadListObject;
 
+	private const string LogTag = "[InGameManagerDefine] ";
+
 
     /// <summary>
     /// EnemySpawnListInstance must come first, because the minimum count, the enemy list and the
@@ -64,32 +66,66 @@
 		WavePageInfoSetting ();
 		// The coin count starts from the PropertyManager total, so GetCoin keeps adding to it.
 		coin = PropertyManager.instance.coin;
+		Debug.Log (LogTag + "Stage ready: map " + gameStageInfo.gameMapType + ", spawn list " + loadListObject.name
+			+ ", maxWave " + maxWave + ", first page " + page + ", first spawn count " + spawnEnemyMin
+			+ ", enemy sets " + spawnList.spawnEnemys.Length + ", boss sets " + spawnList.spawnBossSet.Length
+			+ ", starting coin " + coin + ".");
 	}
 	private void EnemySpawnListInstance()
 	{
 		switch (gameStageInfo.gameMapType) {
 		case GameMapType.Field:
-			int level = DataSaveLoad.LoadDungeonLevel();
+			int savedLevel = DataSaveLoad.LoadDungeonLevel();
 			// Field levels wrap every 20, so level 23 loads Level3 and level 20 loads Level0.
 			// Mimic levels are used unmodified.
-			level = level % 20;
-			loadListObject = Instantiate(Resources.Load("EnemySpawnList/Level" + level)) as GameObject;
+			int level = savedLevel % 20;
+			loadListObject = LoadSpawnListPrefab("EnemySpawnList/Level" + level, "field dungeon level " + savedLevel);
 			break;
 		case GameMapType.Mimic:
-			loadListObject = Instantiate(Resources.Load("MimicSpawnList/Level" + DataSaveLoad.LoadMimicDungeonLevel ())) as GameObject;
+			int mimicLevel = DataSaveLoad.LoadMimicDungeonLevel ();
+			loadListObject = LoadSpawnListPrefab("MimicSpawnList/Level" + mimicLevel, "mimic dungeon level " + mimicLevel);
+			break;
+		default:
+			Debug.LogError (LogTag + "No spawn list is defined for map type " + gameStageInfo.gameMapType + "; the stage cannot be set up.");
 			break;
 		}
 	}
+	// Logs which spawn list is loaded, or an error naming the path when it is missing.
+	// Instantiate is still called either way, so a missing prefab fails exactly as before.
+	private GameObject LoadSpawnListPrefab(string path, string description)
+	{
+		Object prefab = Resources.Load (path);
+		if (prefab == null) {
+			Debug.LogError (LogTag + "Spawn list prefab not found at Resources/" + path + " (" + description + ").");
+		} else {
+			Debug.Log (LogTag + "Loading spawn list Resources/" + path + " (" + description + ").");
+		}
+		return Instantiate (prefab) as GameObject;
+	}
+	// Logs why the EnemyList cannot be read before the caller fails on it.
+	private EnemyList GetLoadedEnemyList()
+	{
+		if (loadListObject == null) {
+			Debug.LogError (LogTag + "Spawn list object is missing; stage settings cannot be read.");
+		} else if (loadListObject.GetComponent<EnemyList> () == null) {
+			Debug.LogError (LogTag + "Spawn list " + loadListObject.name + " has no EnemyList component.");
+		}
+		return loadListObject.GetComponent<EnemyList> ();
+	}
 	private void GetSpawnEnemyMin()
 	{
-		spawnEnemyMin = loadListObject.GetComponent<EnemyList> ().firstSpawnCount;
+		spawnEnemyMin = GetLoadedEnemyList ().firstSpawnCount;
 	}
 
 	private void WavePageInfoSetting()
 	{
-		maxWave = loadListObject.GetComponent<EnemyList> ().maxWave;
-		page = loadListObject.GetComponent<EnemyList> ().firstPage;
+		EnemyList enemyList = GetLoadedEnemyList ();
+		maxWave = enemyList.maxWave;
+		page = enemyList.firstPage;
 		nowpage = 0;
+		if (maxWave <= 0) {
+			Debug.LogWarning (LogTag + "Spawn list " + loadListObject.name + " has maxWave " + maxWave + ".");
+		}
 	}
 	private void PlayStateChange()
 	{
@@ -101,7 +137,13 @@
 	}
 	private void GetDungeonEnemyList()
 	{
-		SpawnList getList = loadListObject.GetComponent<EnemyList> ().enemyList;
+		SpawnList getList = GetLoadedEnemyList ().enemyList;
+		if (getList.spawnEnemys.Length == 0) {
+			Debug.LogWarning (LogTag + "Spawn list " + loadListObject.name + " has no enemy sets.");
+		}
+		if (getList.spawnBossSet.Length == 0) {
+			Debug.LogWarning (LogTag + "Spawn list " + loadListObject.name + " has no boss sets.");
+		}
 		// Fresh arrays of the same lengths are filled element by element from the prefab's list.
 		spawnList.spawnEnemys = new EnemySet[getList.spawnEnemys.Length];
 		spawnList.spawnBossSet = new BossSet[getList.spawnBossSet.Length];
@@ -131,7 +173,9 @@
 		// Player reads these saved types in its own Start.
 		for(int i = 0; i < 2; i++)
 		{
-			DataSaveLoad.SaveSkillType( (SkillType)Random.Range(0,4), (SkillSlot)i);
+			SkillType randomType = (SkillType)Random.Range(0,4);
+			DataSaveLoad.SaveSkillType( randomType, (SkillSlot)i);
+			Debug.Log (LogTag + "Skill slot " + (SkillSlot)i + " randomized to " + randomType + ".");
 
 		}
 	}
